The whole-number boxes on the visit form do not hold their values to the rules they announce. Pasted text gets past the key filters. Decimals and oversized numbers can crash the GAF check. A GAF of 0 is accepted even though the message says 1 to 100. "00" passes as an activity time. Bad visit flag or number-served values stay in the box and are sent as typed.

Entries should be plain whole numbers within each box's range, and a bad entry should be cleared when it is caught. Activity counts and CD day counts should be checked again at save time, so an unchecked value is never sent as typed.

The form has four boxes meant to hold counts: txtVisitFlag, txtActivityTime, txtNumberServed and txtAxisV. Each has a KeyPress filter that marks any key other than a digit or control key as handled. Each also has a Validating handler that relies on ru.IsNumeric. The filters only see keystrokes, though. Text pasted through the context menu or with Ctrl+V arrives whole and is never filtered. The Validating handlers are therefore the real gate, and they are loose and inconsistent.

ru.IsNumeric probably behaves like the classic numeric test. It is likely to accept signs, decimal points and surrounding spaces. In txtAxisV_Validating that matters badly, because after IsNumeric passes, the code calls Convert.ToInt32(sData). A pasted "12.5" probably passes IsNumeric and then makes Convert.ToInt32 throw FormatException inside a Validating handler. "99999999999" passes as well and throws OverflowException. Separately, the range test is only "> 100", so "0" is accepted silently even though the message the handler shows reads "Value must be 1 - 100".

txtActivityTime_Validating rejects the exact string "0" and no other run of zeros. "00" or "000" is not equal to "0", so it passes and stays in the box. SaveActivity then copies it onto vd.sActivityTime and sends it. That sidesteps the rule the handler is clearly trying to enforce.

txtVisitFlag_Validating and txtNumberServed_Validating only show a message. Their own comments say the text stays in the box and validation is not cancelled. Whatever was rejected is still there when SaveActivity runs, and it is sent unchanged.

There is also a path around Validating altogether. Validating fires only when focus leaves the box. The wellness actions sit on a toolbar, and the save is probably started from one too. ToolStrip buttons do not take focus, so a value can be typed or pasted and then saved without its Validating handler running at all. SaveActivity copies txtVisitFlag.Text, txtActivityTime.Text and txtNumberServed.Text straight onto vd. SaveCDData does the same with txtCDDaysinRes.Text and txtCDDaysinAfter.Text, and no handler here checks those two boxes at any point.

I considered changing the Validating handlers to take CancelEventArgs and set Cancel. That would trap focus in the box, and it would still not cover a save that never moves focus. The txtAxisV handler already has a pattern that works on this form: clear the box and select it again. I'll use that same pattern in every handler so they behave alike. The signatures stay as they are, so the wiring to these handlers does not change.

The rule itself goes into three small private static helpers placed beside the KeyPress filters. IsPlainWholeNumber accepts a non-empty string made only of the characters '0' to '9'. I compare against those two characters instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and the server should only ever see ASCII digits. PlainWholeNumberInRange adds an int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then an inclusive nMin/nMax check. Only digits reach the parse, so a failed parse can only mean the number is too long for an int, and that counts as out of range. PlainWholeNumberOrEmpty returns the string unchanged when it is in range and "" otherwise. The save methods use it. The parse needs System.Globalization, so that import is added at the top.

For the ranges, I keep what each handler already implies. Visit flag and number served currently accept "0", so their minimum stays 0. Activity time must be at least 1, as its message says. GAF must be 1 to 100, as its message says. Every upper bound except GAF is int.MaxValue, so the only new rejection there is for numbers too long for an int.

Here is how the handlers now behave. txtVisitFlag_Validating and txtNumberServed_Validating keep the same "Must be a numeric value" message, and now also clear and select the box. txtAxisV_Validating keeps its empty branch and its numeric branch exactly as they are, but the numeric test becomes IsPlainWholeNumber. Its second branch becomes a 1-to-100 range test, so an oversized number gets the range message instead of an exception. txtActivityTime_Validating now treats any string made entirely of zeros as the zero case, using TrimStart('0') == "". Any other non-plain or oversized value gets the numeric message and is now also cleared. The messages and the MessageBox captions themselves do not change.

At save time, SaveActivity passes txtVisitFlag.Text and txtNumberServed.Text through PlainWholeNumberOrEmpty with minimum 0. It passes txtActivityTime.Text with minimum 1. SaveCDData does the same for both day counts with minimum 0. An empty box is still sent as an empty string, exactly as today. Only values that would have failed the rule change, and they become empty as well. The vd.SaveActivity and vd.SaveCDData argument lists are untouched. Callers keep invoking SaveActivity(dm) and SaveCDData(dm) the same way.

Some worked examples. With "0" in txtAxisV, today's code accepts it without a word. Now it shows "Value must be 1 - 100", clears the box and disables txtGAFScaleType. With "12.5" pasted into txtAxisV, today's code probably throws from Convert.ToInt32. Now it shows "Must be a numeric value" and clears the box. With "00" in txtActivityTime, today it is accepted and "00" is sent. Now it shows "Activity Time cannot be 0" and clears the box. If the save runs first, PlainWholeNumberOrEmpty("00", 1, int.MaxValue) parses to 0, which is below 1, so "" is sent. With "1.5" in txtVisitFlag, today a message appears and "1.5" is still sent. Now the box is cleared, and an unvalidated "1.5" reaching the save is sent as "".

A few edge cases. Leading zeros remain legal and are sent exactly as typed: "007" passes and is sent as "007". I leave it that way so a value that was valid before is not rewritten. Whitespace is now rejected, so " 5" pasted with a space fails. That is stricter than IsNumeric probably was, but it is exactly what the KeyPress filter allows when the user types. A digit from another script can still be typed, because char.IsDigit lets it through the filter, but it will now be caught on Validating. Handlers may run with an empty box, and empty returns early everywhere, just as before.

The comments need to follow the code. The file header says numeric boxes are guarded by KeyPress and Validating, and it should now mention the save-time check. The visit flag and number served comments say the text is kept, which is no longer true. The txtAxisV summary should name the 1-to-100 range. The KeyPress comment should explain that pasted text bypasses the filters and is caught later.

Tests should pin down the helpers directly. IsPlainWholeNumber should reject "", "1.5", "-3", " 4" and "1,000", and accept "0" and "007". PlainWholeNumberInRange should treat "100" as inside 1..100, "101" and "0" as outside, and "99999999999" as outside even for int.MaxValue. PlainWholeNumberOrEmpty should return "" for "00" with minimum 1 and return "00" with minimum 0. A form-level check should show that SaveActivity sends "" for a pasted "abc" in txtNumberServed, and that txtAxisV_Validating no longer throws for "12.5".

@@ -6,12 +6,15 @@
  * clsPatient.nPatIEN, and hands the returned string to vd.StoreError. The rest of the file handles
  * grid editing and deleting, which work only on the on-screen rows, so the next save sends
  * whatever rows remain. Edit handlers pass row values to their dialogs through static fields on
- * clsEditListView, clsVisitDataEntry and clsWellness. Numeric text boxes are guarded both by
- * KeyPress filters and by Validating checks.
+ * clsEditListView, clsVisitDataEntry and clsWellness. Numeric text boxes are guarded by KeyPress
+ * filters and by Validating checks that accept only plain whole numbers within each box's range,
+ * and the activity and CD counts are checked again as they are copied onto vd, so a value that
+ * never passed validation is sent empty rather than as typed or pasted.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using GalvoZa.BMXNet;
@@ -31,8 +34,11 @@
             //Add data to clsVisitDataEntry before calling SaveActivity 
             vd.sActivity = lvwActivity.Items[0].Text;    //Activity should be at least one on the grid
             clsVisitDataEntry.sActivityCode = lvwActivity.Items[0].Text;
-            vd.sVisitFlag = txtVisitFlag.Text;
-            vd.sActivityTime = txtActivityTime.Text;
+            // The counts are checked again here because a save may not move focus out of these
+            // boxes, so their Validating handlers may not have run. Anything that is not a plain
+            // whole number in range is sent as an empty string.
+            vd.sVisitFlag = PlainWholeNumberOrEmpty(txtVisitFlag.Text, 0, int.MaxValue);
+            vd.sActivityTime = PlainWholeNumberOrEmpty(txtActivityTime.Text, 1, int.MaxValue);
             // Starts at "0" and becomes "1" only when the checkbox is ticked, so the value sent is
             // always one of these two strings.
             vd.sInterpreterUtilized = "0";
@@ -50,7 +56,7 @@
             }
 
 
-            vd.sNumberServed = txtNumberServed.Text;
+            vd.sNumberServed = PlainWholeNumberOrEmpty(txtNumberServed.Text, 0, int.MaxValue);
 
             //CPT Codes
             Array.Clear(vd.sCPTCodes, 0, 999);
@@ -284,8 +290,10 @@
             
             vd.sTypeOfComponent = M.Piece(cbCDTypeofComp.Text, "-", 1);
             vd.sCDTypeOfContact = M.Piece(cbCDTypeofContact.Text, "-", 1);
-            vd.sDaysInResidential = txtCDDaysinRes.Text;
-            vd.sDaysInAftercare = txtCDDaysinAfter.Text;
+            // No handler here checks the two day counts, so they follow the same save-time rule as
+            // the activity counts: a plain whole number is sent as typed, anything else as "".
+            vd.sDaysInResidential = PlainWholeNumberOrEmpty(txtCDDaysinRes.Text, 0, int.MaxValue);
+            vd.sDaysInAftercare = PlainWholeNumberOrEmpty(txtCDDaysinAfter.Text, 0, int.MaxValue);
 
 
             clsVisitDataEntry.sErrorString = vd.SaveCDData(sD, clsVisitDataEntry.sAmhRec, vd.sComponentCode, vd.sTypeOfComponent, vd.sCDTypeOfContact,
@@ -838,27 +846,29 @@
 
         private void txtVisitFlag_Validating(System.Object sender, System.EventArgs e)
         {
-            // This handler takes plain EventArgs, so it cannot cancel validation. A non-numeric
-            // value only produces a message, and the text stays in the box.
+            // This handler takes plain EventArgs, so it cannot cancel validation. A value that is
+            // not a plain whole number produces a message, is cleared and the box is selected
+            // again, so it is not left in the box for the next save.
             string sData = txtVisitFlag.Text;
             if (string.IsNullOrEmpty(sData))
             {
                 return;
             }
 
-            bool blnIsNumeric = ru.IsNumeric(sData);
-
-            if (!blnIsNumeric)
+            if (!PlainWholeNumberInRange(sData, 0, int.MaxValue))
             {
                 MessageBox.Show("Must be a numeric value", "Numeric", System.Windows.Forms.MessageBoxButtons.OK);
-            }
-        }
-
-
-        /// <summary>
-        /// Checks run in order: empty, then numeric, then the upper bound. An empty value clears
-        /// and disables the GAF scale box. Non-numeric text clears the box, shows a message and
-        /// disables scale type.
+                txtVisitFlag.Text = "";
+                txtVisitFlag.Select();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks run in order: empty, then plain whole number, then the range 1 to 100. An empty
+        /// value clears and disables the GAF scale box. Text that is not a plain whole number
+        /// clears the box, shows a message and disables scale type. A whole number below 1 or
+        /// above 100, including one too long to fit an int, gets the range message.
         /// </summary>
         private void txtAxisV_Validating(System.Object sender, System.EventArgs e)
         {
@@ -871,15 +881,13 @@
                 return;
             }
 
-            var blnIsNumeric = ru.IsNumeric(sData);
-
-            if (!blnIsNumeric)
+            if (!IsPlainWholeNumber(sData))
             {
                 txtAxisV.Text = "";
                 MessageBox.Show("Must be a numeric value", "Numeric", System.Windows.Forms.MessageBoxButtons.OK);
                 txtGAFScaleType.Enabled = false;
             }
-            else if (Convert.ToInt32(sData) > 100)
+            else if (!PlainWholeNumberInRange(sData, 1, 100))
             {
                 MessageBox.Show("Value must be 1 - 100", "Invalid Value", System.Windows.Forms.MessageBoxButtons.OK);
                 txtAxisV.Text = "";
@@ -924,13 +932,16 @@
                 return;
             }
 
-            bool blnIsNumeric = ru.IsNumeric(sData);
-
-            if (!blnIsNumeric)
+            // A value made only of zeros, such as "0" or "00", gets its own message. Any other text
+            // that is not a plain whole number, or is too long to fit an int, gets the numeric
+            // message. Either way the box is cleared and selected again.
+            if (!IsPlainWholeNumber(sData) || (sData.TrimStart('0') != "" && !PlainWholeNumberInRange(sData, 1, int.MaxValue)))
             {
                 MessageBox.Show("Must be a numeric value", "Numeric", System.Windows.Forms.MessageBoxButtons.OK);
-            }
-            else if (sData == "0")
+                txtActivityTime.Text = "";
+                txtActivityTime.Select();
+            }
+            else if (sData.TrimStart('0') == "")
             {
                 MessageBox.Show("Activity Time cannot be 0", "Error", System.Windows.Forms.MessageBoxButtons.OK);
                 txtActivityTime.Text = "";
@@ -939,8 +950,8 @@
         }
 
         /// <summary>
-        /// As with txtVisitFlag, a non-numeric value only brings up a message. The text is kept and
-        /// validation is not cancelled.
+        /// As with txtVisitFlag, a value that is not a plain whole number brings up a message, is
+        /// cleared and the box is selected again. Validation is not cancelled.
         /// </summary>
         private void txtNumberServed_Validating(System.Object sender, System.EventArgs e)
         {
@@ -951,11 +962,11 @@
                 return;
             }
 
-            bool blnIsNumeric = ru.IsNumeric(sData);
-
-            if (!blnIsNumeric)
+            if (!PlainWholeNumberInRange(sData, 0, int.MaxValue))
             {
                 MessageBox.Show("Must be a numeric value", "Numeric", System.Windows.Forms.MessageBoxButtons.OK);
+                txtNumberServed.Text = "";
+                txtNumberServed.Select();
             }
 
 
@@ -966,7 +977,9 @@
             var sData = txtActivityTime.Text;
 
             // The three KeyPress filters below all work the same way. A key that is neither a
-            // digit nor a control key is marked handled, so it never reaches the box.
+            // digit nor a control key is marked handled, so it never reaches the box. Pasted text
+            // does not pass through these filters, which is why the Validating handlers above and
+            // the save methods check the value again.
             if (!(char.IsDigit(e.KeyChar)) & !(char.IsControl(e.KeyChar)))
             {
                 e.Handled = true;
@@ -993,6 +1006,65 @@
             }
 
         }
+        /// <summary>
+        /// True when sData is not empty and every character is one of the digits 0 to 9. Signs,
+        /// decimal points, spaces, group separators and digits from other scripts are refused, so
+        /// text pasted past the KeyPress filters is held to the same rule as typed text.
+        /// </summary>
+        private static bool IsPlainWholeNumber(string sData)
+        {
+            if (string.IsNullOrEmpty(sData))
+            {
+                return false;
+            }
+
+            foreach (char c in sData)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when sData is a plain whole number that fits an int and lies between nMin and
+        /// nMax, both included. Leading zeros are allowed, so "007" counts as 7.
+        /// </summary>
+        private static bool PlainWholeNumberInRange(string sData, int nMin, int nMax)
+        {
+            if (!IsPlainWholeNumber(sData))
+            {
+                return false;
+            }
+
+            int nValue;
+
+            // Only digits reach this point, so a failed parse means the number is too long for an int.
+            if (!int.TryParse(sData, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            {
+                return false;
+            }
+
+            return nValue >= nMin && nValue <= nMax;
+        }
+
+        /// <summary>
+        /// Returns sData unchanged when it passes PlainWholeNumberInRange, otherwise an empty
+        /// string. The save methods use it so that only checked counts are sent.
+        /// </summary>
+        private static string PlainWholeNumberOrEmpty(string sData, int nMin, int nMax)
+        {
+            if (PlainWholeNumberInRange(sData, nMin, nMax))
+            {
+                return sData;
+            }
+
+            return "";
+        }
+
         private void tsmDelete_Click(object sender, System.EventArgs e)
         {
 
